When a leaderboard row reveals its rank change, the rank number snaps straight from the old value to the new one. A player who climbs several places sees the arrow appear but never sees the number travel. We want an optional count from the shown rank to the final one on reveal, with a length set per prefab. It should be off by default, so existing prefabs look the same as today. A count must never overwrite a rank set explicitly in the meantime, or keep running on a row that has gone back to the pool or been destroyed.

ActivateRankChange turns the arrow and label on or off and then assigns Rank.text from RankNumber in one step. Whatever number was on screen is replaced within the same frame, and showRank, if assigned, plays over a number that is already final. For a reveal moment that is abrupt: the arrow says the row moved, but the rank itself shows no movement. The length of a count is a matter of look, so it belongs with the serialized fields, next to the animation sequences, as rankCountDuration with a default of zero.

The main question is where the count starts. PrevRankNumber looks like the obvious source, but it is not necessarily what the text shows. A row may already have its final rank on screen while still remembering a different previous rank, and starting from the previous rank would make the number jump backwards before counting forward again. The widget also calls SetRank directly on its sticky rows, so the text can hold something that is neither value. I therefore remember the rank actually written in displayedRank and count from there. It starts at -1, and the reveal counts only when it is above zero, so a row that never had a rank written does not count up from a placeholder.

Take a row where SetRank(7) has run and RankNumber is 3. Today the reveal writes 3 immediately. With rankCountDuration at 0.5 and a qualifying change, displayedRank is 7, so the text runs from 7 down to 3 over half a second, easing out: halfway through the time three quarters of the distance is covered, and the text reads 4. With the duration at zero, the same call goes through SetRank(3) and the text is 3 at once, just as now.

A second case is a row whose text already reads 3 with RankNumber 3, but whose change still qualifies for the arrow. Today it rewrites 3. Under the new condition displayedRank equals RankNumber, so no count starts and the number stays put while the arrow appears. A change that does not qualify also skips the count and shows the final rank immediately, because a number moving without an arrow would suggest a change we have chosen not to show.

A running count brings a conflict that the plain assignment never had: something else may set the rank before it finishes. SetRank is the public way to do that, so it stops any count first and then writes its value. The tween must not go through SetRank itself, or it would stop itself on its first step. That is why the text assignment moves into a private ShowRank, which both paths use and which keeps displayedRank in step with the text. Starting a second count also stops the first, so two tweens never fight over one label.

The rows are pooled, and OnPoolSleep is empty today. A count left running there could write an old rank onto a row that has since been handed out for another entry, so going to sleep now stops it. Destruction needs the same care, since a tween outliving the component would write to a destroyed Text; OnDestroy covers that. The reference is cleared on completion as well, so a finished tween is not killed again later.

RankNumber and PrevRankNumber are not touched during the count. The widget sorts on both, so they have to hold the real ranks rather than an intermediate number. ActivateRankChange still returns shouldShow right away and does not wait for the count. A widget that starts shuffling rows straight after the reveal will probably want a short duration, but that is a tuning choice for the prefab.

A test should pin down that a zero duration gives the final text immediately, that a positive one starts at the shown rank and ends exactly on RankNumber, and that SetRank partway through leaves its own value in place after the original duration has passed. It should also check that a row already showing its final rank does not move, and that putting a row to sleep stops further changes to its text.

@@ -42,6 +42,13 @@
     [SerializeField] private UIAnimSequence endMoving;
     [SerializeField] private UIAnimSequence showRank;
 
+    [Tooltip("Seconds the rank takes to count to its new value on reveal. 0 switches at once.")]
+    [SerializeField] private float rankCountDuration = 0f;
+
+    // The rank last written to the text. It can differ from RankNumber until the change is revealed.
+    private int displayedRank = -1;
+    private Tween rankCount;
+
     private bool isPlayer;
 
     /// <summary>
@@ -57,7 +64,7 @@
     }
 
     public void OnPoolAwake() { }
-    public void OnPoolSleep() { }
+    public void OnPoolSleep() { StopRankCount(); }
     GameObject IPoolableGameObject.gameObject => gameObject;
     public PooledGameObject PooledObject { get; private set; }
 
@@ -66,6 +73,11 @@
         // Adds the pool component only if the prefab lacks one, so reused instances do not get a
         // second copy.
         PooledObject = gameObject.AddMissingComponent<PooledGameObject>();
+    }
+
+    private void OnDestroy()
+    {
+        StopRankCount();
     }
 
     public void SetForTopPlayer(long score, string name, string portrait)
@@ -137,7 +149,32 @@
 
     public void SetRank(int setRank)
     {
-        Rank.text = StringUtils.AddCommasToNumber(setRank);
+        // An explicit rank wins over a count that is still running.
+        StopRankCount();
+        ShowRank(setRank);
+    }
+
+    private void ShowRank(int rank)
+    {
+        displayedRank = rank;
+        Rank.text = StringUtils.AddCommasToNumber(rank);
+    }
+
+    private void CountToRank(int rank)
+    {
+        StopRankCount();
+        rankCount = DOTween.To(() => displayedRank, r => ShowRank(r), rank, rankCountDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => rankCount = null);
+    }
+
+    private void StopRankCount()
+    {
+        if (rankCount != null)
+        {
+            rankCount.Kill();
+            rankCount = null;
+        }
     }
 
     public void SetNameAndProfileImage(string name, string profileImage)
@@ -148,15 +185,24 @@
     }
 
     /// <summary>
-    /// Call after Set. It reveals the arrow and label when a change qualifies, writes the final
-    /// rank text, plays showRank if one is assigned, and returns whether a change was shown.
+    /// Call after Set. It reveals the arrow and label when a change qualifies, brings the rank text
+    /// to the final rank (counting there if rankCountDuration is above zero), plays showRank if one
+    /// is assigned, and returns whether a change was shown without waiting for the count.
     /// </summary>
     public bool ActivateRankChange()
     {
         var shouldShow = ShouldShowRankChange();
         this.RankChangeArrow.gameObject.SetActive(shouldShow);
         this.RankChangeLabel.gameObject.SetActive(shouldShow);
-        this.Rank.text = StringUtils.AddCommasToNumber(RankNumber);
+        // Count from what is on screen, so a row already showing its final rank does not jump back.
+        if (shouldShow && rankCountDuration > 0f && displayedRank > 0 && displayedRank != RankNumber)
+        {
+            CountToRank(RankNumber);
+        }
+        else
+        {
+            SetRank(RankNumber);
+        }
         
         if (showRank && shouldShow)
         {
